Enemies are pooled and reused, but much of their scripted behaviour does not respect that. HP threshold events fire only once for the lifetime of the object, not once per life, so a respawned enemy never raises them again. Delayed actions scheduled before death can still run afterwards or in the next life: a resume, a delayed event group, a delayed sound, first-sight events, and the end group of a scroll-speed tween. A looping free turn can even hit a null reference after the enemy dies. Scheduled behaviour should belong to one life of the enemy.

EventCheckHPEnemy marks a fired threshold by writing -1 into the unit's param. Nothing ever writes the designer's ratio back. Die resets isFiredEventAfterSecondVisible, and its comment says that lets first-sight events fire again in the next life, so this class clearly expects to be reused. The HP thresholds do not get the same treatment. Take a unit at 0.5. In the first life, EventCheckHPEnemy(0.4) checks 0.4 <= 0.5, fires the unit and sets its param to -1. After the enemy dies and comes back, EventCheckHPEnemy(0.4) checks 0.4 <= -1, which is false, so the threshold stays silent for the rest of the object's existence. EnemyParent feeds EventCheckHPEnemy with the current HP ratio, so this happens in normal play.

The fix for that part is to stop changing designer data. I can remember the fired units in a HashSet<EnemyEventUnit<float>> and let Add double as the "has it fired" check. The condition becomes value <= param together with firedCheckHPUnits.Add(unit), and Die clears the set. The params keep their inspector values. Within one life the behaviour stays as the doc example describes: units at 0.5 and 0.25 with a value of 0.4 fire only the first unit, and a later 0.2 fires only the second. In the next life both can fire again. Writing -1 into a foreach iteration variable compiles today, so EnemyEventUnit is a reference type, and it can go into a set by reference. The set needs System.Collections.Generic, which the file does not import yet.

The second half of the problem is deferred work. Several actions schedule a closure through this.Delay or a DOVirtual OnComplete. That closure acts on the enemy whenever it runs, whatever state the enemy is in by then. ResumeSpline waits delayResume and then calls m_splineMove.Resume(). TimingFireEvent and DoPlaySound raise an event group after a positive delay. Update starts one this.Delay per afterSecondVisible unit on first sight. ToggleScrollWaveWithRatioSpeed and ChangeSpeedScrollBG raise their group when the untracked tween completes. This.Delay is probably a coroutine or timer that lives as long as the object does, and a pooled enemy is not destroyed when it dies. A ResumeSpline(3) issued one second before death therefore resumes whatever path the respawned enemy follows two seconds into its next life. A pending afterSecondVisible unit can fire on an enemy that is already dead.

The free-turn loop is worse. The closure handed to DoActionEveryTime reads the field turnSpawnNumberFreeTemp each time it runs, not a captured value. RemoveTween, which Die calls, sets that field to null. With loops 5 and an interval of 3.03 seconds, an enemy that dies at 4 seconds makes the next repeat at about 6.06 seconds call StartWithDelayAndDisplay on null, which throws a NullReferenceException. The same read-at-run-time means that a second SetupFreeTurnFollowEnemy call makes the first loop restart the second turn.

I considered tracking every scheduled handle and cancelling them in Die. That would mean knowing what this.Delay and DoActionEveryTime return and how to stop them, and those helpers belong to the wider framework, not to this class. A life counter is simpler and needs nothing from outside. The private int lifeVersion is bumped by Die. Each scheduling site copies it into a local before scheduling, and the closure checks IsCurrentLife(life) before doing anything. A stale callback still wakes up, but it does nothing. The checks are written inside lambdas, not by wrapping an existing delegate. That way they convert to whatever delegate type this.Delay, DoActionEveryTime and OnComplete expect, and the call sites keep their current signatures.

The counter belongs in Die, not in RemoveTween. RemoveTween is also the designer action "Kill All Tween Enemy" and can be called in the middle of a life to stop movement. Bumping the life there would silently cancel first-sight events and delayed groups that have nothing to do with movement. Inside Die, I bump the counter just before base.Die. Everything scheduled while the enemy was alive is dropped. Anything the death handlers schedule themselves gets the new value and runs as it does today, so a designer's "on death, play a sound after a second" is not broken. The cost is that such a death-time delay could land in the following life if the pool respawns very quickly. That case already exists today, and closing it would change what death handlers can do.

For the free-turn loop, the closure captures the turn it was started for and the current life. It restarts that turn only while both still match: the life is the same and turnSpawnNumberFreeTemp is still that turn. Checking only the field is not enough. FreeWave.StartTurn probably returns the same turn object each time. If the enemy dies and the next life starts the same turn again, an old loop that checked only the field would wake up and restart it alongside the new loop. With both checks, RemoveTween (directly or via Die) and a later call that stores another turn both quiet the old loop. Two calls for the same turn in the same life still give two loops, as they do today.

For the two DOVirtual tweens, the comments state that the tweens keep running after death. That stays true: the scroll ratio and the shared DecorationManager speed still reach their end values, because they are global effects. Only the enemy's own event group at completion is skipped when the life has changed. Tweens stored in tweenerMove need nothing new, because RemoveTween kills them and a killed tween never reaches OnComplete.

Some paths must stay exactly as they are. TimingFireEvent with a delay of zero or less still raises the group in the same call. DoPlaySound with a delay of zero or less still plays and raises at once. ResumeSpline still raises its group immediately, so a call like ResumeSpline(0.5f, NewGroup_2) fires NewGroup_2 at once as before, and the resume follows half a second later if the enemy is still alive. Where the old delayed branches in TimingFireEvent and DoPlaySound were single statements, they gain braces so the captured local has a scope. The ordering inside DoPlaySound, sound first and then the group, is kept.

One observable difference is worth stating. Fired HP units no longer show a param of -1. Code elsewhere is unlikely to read those params. A unit that fired could previously fire again if a value of -1 or lower ever arrived. Now it stays fired until Die.

Several comments change meaning. The header sentence on delayed events gains a note that they belong to one life. The doc on EventCheckHPEnemy loses its claim about -1. The Die comment now mentions the fired thresholds being cleared, and it explains where the life ends. The comments on ResumeSpline, TimingFireEvent, DoPlaySound, the two scroll tweens, the free-turn action and the afterSecondVisible loop now say that pending work is dropped on death.

A test should check that an HP unit at 0.5 fires on 0.4, stays silent on a second 0.4, and fires again on 0.4 after Die. It should also check that its param still reads 0.5 at the end. A delayed TimingFireEvent followed by Die before the delay must not raise its group. SetupFreeTurnFollowEnemy with loops > 0 followed by Die must not throw on the next repeat. The existing zero-delay TimingFireEvent case must still fire synchronously.

@@ -6,7 +6,8 @@
  * tween in tweenerMove; a new move stops or releases the old one, and RemoveTween releases them
  * all on Die and OnDestroy. Awake sets the spline up and looks up HP and damage for the current
  * chapter and difficulty. Update makes a started free turn follow the enemy, fires delayed events
- * once the enemy is first seen, and can kill an enemy that stays off camera.
+ * once the enemy is first seen, and can kill an enemy that stays off camera. Delayed callbacks
+ * belong to one life of the enemy: anything still pending when it dies is dropped.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -20,6 +21,7 @@
 using SWS;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using static EnemyBehavior;
@@ -115,10 +117,11 @@
     public EnemyEvent<float> afterSecondVisible = new EnemyEvent<float>();
 
     /// <summary>
-    /// Fires every HP threshold unit whose param is at or above the given ratio. A unit that fires
-    /// has its param set to -1, so later checks with any ratio above -1 skip it. Example: with
-    /// units at 0.5 and 0.25, a value of 0.4 fires only the 0.5 unit. A later 0.2 fires the 0.25
-    /// unit, and the first unit stays silent.
+    /// Fires every HP threshold unit whose param is at or above the given ratio. A unit fires at
+    /// most once a life: it is remembered in firedCheckHPUnits, and Die forgets them all, so the
+    /// thresholds work again when a pooled enemy comes back. The params themselves are never
+    /// changed. Example: with units at 0.5 and 0.25, a value of 0.4 fires only the 0.5 unit. A
+    /// later 0.2 fires the 0.25 unit, and the first unit stays silent.
     /// </summary>
     public void EventCheckHPEnemy(float value)
     {
@@ -126,9 +129,8 @@
         {
             foreach (EnemyEventUnit<float> _eventUnit in eventCheckHP)
             {
-                if (value <= _eventUnit.param)
-                {
-                    _eventUnit.param = -1;
+                if (value <= _eventUnit.param && firedCheckHPUnits.Add(_eventUnit))
+                {
                     _eventUnit.Invoke();
                 }
             }
@@ -140,6 +142,23 @@
     /// start only once. Die clears it.
     /// </summary>
     private bool isFiredEventAfterSecondVisible;
+
+    /// <summary>
+    /// HP threshold units that already fired in this life. Die clears it.
+    /// </summary>
+    private readonly HashSet<EnemyEventUnit<float>> firedCheckHPUnits = new HashSet<EnemyEventUnit<float>>();
+
+    /// <summary>
+    /// Counts the lives of this enemy; Die moves it on. A delayed callback captures the value when
+    /// it is scheduled and acts only if IsCurrentLife still holds when its time comes, so nothing
+    /// scheduled in one life acts on the enemy after it died or in its next life.
+    /// </summary>
+    private int lifeVersion;
+
+    private bool IsCurrentLife(int life)
+    {
+        return life == lifeVersion;
+    }
 
     #endregion
     //<-------------------- BO SUNG TU TRUOC DEN NAY
@@ -307,8 +326,13 @@
     public void ResumeSpline(float delayResume, EventNewGroup eventFire)
     {
         // Only the resume waits for delayResume. The event group below fires right away, before
-        // the spline moves again.
-        this.Delay(delayResume, () => { m_splineMove.Resume(); });
+        // the spline moves again. A resume still pending when the enemy dies is dropped.
+        int life = lifeVersion;
+        this.Delay(delayResume, () =>
+        {
+            if (IsCurrentLife(life))
+                m_splineMove.Resume();
+        });
         SetupEventNewGroup(eventFire);
     }
 
@@ -407,7 +431,7 @@
 
     /// <summary>
     /// A delay of zero or less fires the group in the same call. A positive delay schedules it
-    /// through this.Delay.
+    /// through this.Delay, and it is dropped if the enemy dies before it is due.
     /// </summary>
     [EnemyAction(displayName = "Enemy Behavior/Fire Event with Delay")]
     public void TimingFireEvent(float delayEvent, EventNewGroup eventEvendPause)
@@ -415,7 +439,14 @@
         if (delayEvent <= 0)
             SetupEventNewGroup(eventEvendPause);
         else
-            this.Delay(delayEvent, () => { SetupEventNewGroup(eventEvendPause); });
+        {
+            int life = lifeVersion;
+            this.Delay(delayEvent, () =>
+            {
+                if (IsCurrentLife(life))
+                    SetupEventNewGroup(eventEvendPause);
+            });
+        }
     }
 
     [EnemyAction(displayName = "Enemy Behavior/Fire Event")]
@@ -592,11 +623,17 @@
         float tweenValue = scrollWave.speedRatio;
 
         // The tween runs on the ScrollWave's own ratio and is not stored in tweenerMove, so
-        // RemoveTween does not stop it.
+        // RemoveTween does not stop it. Its end group is raised only if the enemy has not died
+        // since the tween started.
+        int life = lifeVersion;
         DOVirtual.Float(tweenValue, endRatioSpeed, duration, (x) =>
         {
             scrollWave.speedRatio = x;
-        }).SetEase(easeType).OnComplete(() => SetupEventNewGroup(eventFire));
+        }).SetEase(easeType).OnComplete(() =>
+        {
+            if (IsCurrentLife(life))
+                SetupEventNewGroup(eventFire);
+        });
 
         scrollWave.gameObject.SetActive(isActive);
         scrollWave.enabled = isActive;
@@ -606,19 +643,26 @@
     public void ChangeSpeedScrollBG(float endValueSpeed, float duration, Ease easeType, EventNewGroup eventFire)
     {
         // Tweens the shared DecorationManager scroll speed from its current value. The tween is
-        // not stored, so it keeps running if this enemy dies or RemoveTween runs.
+        // not stored, so it keeps running if this enemy dies or RemoveTween runs. Only the end
+        // group is skipped when the enemy has died since the tween started.
         float valueTween = DecorationManager.Instance.speed;
+        int life = lifeVersion;
         DOVirtual.Float(valueTween, endValueSpeed, duration, (x) =>
         {
             DecorationManager.Instance.speed = x;
         })
-        .SetEase(easeType).OnComplete(() => SetupEventNewGroup(eventFire));
+        .SetEase(easeType).OnComplete(() =>
+        {
+            if (IsCurrentLife(life))
+                SetupEventNewGroup(eventFire);
+        });
     }
 
 
     /// <summary>
     /// Starts the named free turn. If it is a SpawnByNumber and loops is positive, it is re-run on
-    /// a fixed interval. While the turn is stored, Update keeps it at this enemy's position.
+    /// a fixed interval for as long as it stays the stored turn in the same life. While the turn is
+    /// stored, Update keeps it at this enemy's position.
     /// </summary>
     [EnemyAction(displayName = "Enemy Behavior/Free Wave/Start Turn by Enemy Position")]
     public void SetupFreeTurnFollowEnemy(SpawnByNumber turnSpawnNumberFree, Vector3 offset, int loops)
@@ -632,7 +676,17 @@
             // = 3.03 seconds.
             float delayBeforeExecute = turnSpawnNumberFreeTemp.timeToBegin + (turnSpawnNumberFreeTemp.timeToNextEnemy * turnSpawnNumberFreeTemp.number) + 0.03f;
 
-            this.DoActionEveryTime(delayBeforeExecute, loops, () => turnSpawnNumberFreeTemp.StartWithDelayAndDisplay());
+            // The loop restarts the turn it was started for, and only while that turn is still the
+            // stored one in the same life. Once RemoveTween clears it, the enemy dies, or a later
+            // call stores another turn, the remaining repeats do nothing instead of reaching a null
+            // or a different turn.
+            SpawnByNumber loopTurn = turnSpawnNumberFreeTemp;
+            int life = lifeVersion;
+            this.DoActionEveryTime(delayBeforeExecute, loops, () =>
+            {
+                if (IsCurrentLife(life) && turnSpawnNumberFreeTemp == loopTurn)
+                    loopTurn.StartWithDelayAndDisplay();
+            });
         }
 
     }
@@ -675,13 +729,18 @@
     public void DoPlaySound(string nameSound, float delay, EventNewGroup eventFire)
     {
         // The sound and the event group fire together, either after the delay or at once when the
-        // delay is zero or less.
+        // delay is zero or less. A delayed pair is dropped if the enemy dies before it is due.
         if (delay > 0)
+        {
+            int life = lifeVersion;
             this.Delay(delay, () =>
             {
+                if (!IsCurrentLife(life))
+                    return;
                 MasterAudio.PlaySound(nameSound);
                 SetupEventNewGroup(eventFire);
             });
+        }
         else
         {
             MasterAudio.PlaySound(nameSound);
@@ -751,12 +810,18 @@
             UIStatePlayInGame.Instance.AddScoreEnemy(score);
         }
         
+        // The life ends here, before the base Die raises its own events. Callbacks still waiting
+        // from this life are dropped, while anything scheduled by the death handlers themselves
+        // runs as before.
+        lifeVersion++;
+
         // RemoveTween runs after the base Die. It stops movement, despawns the path copy and
-        // resets the stuck timer. Clearing the visibility flag afterwards lets the first-sight
-        // events fire again in the next life.
+        // resets the stuck timer. Clearing the visibility flag and the fired HP thresholds
+        // afterwards lets the first-sight and HP events fire again in the next life.
         base.Die(type);
         RemoveTween();
         isFiredEventAfterSecondVisible = false;
+        firedCheckHPUnits.Clear();
     }
 
     [EnemyAction(displayName = "Enemy Behavior/KillTweenByID")]
@@ -833,11 +898,17 @@
                 isFiredEventAfterSecondVisible = true;
                 if (afterSecondVisible != null)
                 {
+                    int life = lifeVersion;
                     foreach (EnemyEventUnit<float> _afterEvent in afterSecondVisible)
                     {
                         // Each unit waits its own param in seconds. Units at 0.5 and 2 fire half a
-                        // second and two seconds after the first sighting.
-                        this.Delay(_afterEvent.param, _afterEvent.Invoke);
+                        // second and two seconds after the first sighting, unless the enemy dies
+                        // first, in which case the pending units are dropped.
+                        this.Delay(_afterEvent.param, () =>
+                        {
+                            if (IsCurrentLife(life))
+                                _afterEvent.Invoke();
+                        });
                     }
                 }
             }
